The town and world maps can show where the player stands, but not where the player should go. When the game sends the player to a shop, a house or a far town, the map gives no hint of the goal, and the shop map shows no point at all. The city, world and shop maps should each be able to show one goal point at a given place, set and hidden the same way as the player's mark, visibly unlike it, and staying hidden once hidden even when the menu is shown again.

The maps share one frame and one picture that hangs from MAP_TOP. On the city and world maps, the player's place is one arrow icon built by Sub_MapMark. Code 1 sets its x and hides it for a negative x, through SetActiveRecursively. Code 2 sets its y as MAP_TOP - y. Both are in screen units from the picture's top-left corner. The shop map has only the frame and the town picture, and no point of any kind. Nothing on any map can mark a second place, so a goal the game wants to point at has no way onto the screen.

I want one more point, the goal, on all three maps, driven by codes 3 and 4 in the same way that 1 and 2 drive the player's mark. Codes 1 and 2 already mean the same thing on the city and world maps. If I keep the goal on 3 and 4 everywhere, the shop map can use it too. The shop map leaves 1 and 2 unused, and the calling side needs no special case per map.

The goal has to look different from the player. The file already shows how to tint one arrow. Sub_BattleGoLine creates the icon with MenuParts.Create(MenuParts.ICON_ALLOW, true), takes line.m_maker.GetNowMaterial() right after that, and later sets the material's colour. The player's mark is created with false instead. I read the flag as giving the part a material of its own, probably, so that tinting one arrow does not tint every other arrow. The goal follows the battle line's pattern: create with true, and take the material straight after creation, in the same order.

Hiding is the point that needs care. The player's mark hides through SetActiveRecursively. But the comment on Sub_MapDiff says its patch is shown through its material's colour precisely "so showing the menu again does not bring back a hidden patch". So showing the menu probably reactivates the objects under it. A goal that is hidden the same way as the player's mark could come back after the menu is hidden and shown. Because the goal has its own material anyway, I hide it the way the diff patches hide: Color.clear when hidden and the goal colour when shown. A negative x still means hide, so the calling side uses one rule for both points.

The goal also has to start hidden. The player's mark starts active at the picture's corner until code 1 arrives. That is existing behaviour and I leave it alone, because a caller may rely on it. For the new point I set the colour to clear once the icon is built. I do that after AddIcon and Build rather than before, because I cannot be sure AddIcon leaves a colour set earlier untouched.

Stacking decides which arrow wins where the two meet. The mark sits at height 6f over the frame. The picture is at 2f, and the diff patches are a further 0.5f over the picture. I put the goal at 5.5f, which is above every layer of the picture but below the player. When the player reaches the goal, the player's arrow is drawn on top. Both the height and the colour become named values next to MAP_TOP. A Color cannot be a const, so the colour is a static readonly. I use Color.yellow, which reads clearly against the untinted arrow.

Most of the mark's code would be the same for both points: AddIcon with the arrow's settings, Build at the corner with MAP_TOP, AddParts, and the y code that writes MAP_TOP - y. I move that into one helper. It takes the already created part, the height and the y code, and returns the part. The helper takes the part and does not create it, because the goal must fetch its material between Create and AddIcon, as the battle line does. Sub_MapMark keeps its name, its signature and its two codes. It creates its icon with false as before, calls the helper with height 6f and code 2, and keeps its own x code with SetActiveRecursively, exactly as now. Only the x code differs between the two points, and that difference is the whole reason for keeping it in each caller.

I did consider giving Sub_MapMark a flag and a code offset and calling it twice. That would put two ways of hiding, and a branch on a bool, inside every delegate. A separate function for the goal that uses the shared helper reads more plainly and leaves the player's mark untouched.

The callers then change in small ways. Make_CityMap and Make_WorldLargeMap call the goal function before Sub_MapMark. Adding the goal first also keeps the player's part after it in the parts list, in case draw order depends on that as well as on height. Make_ShopMap now keeps its frame in a local, instead of passing Sub_MapFrame(item) straight into Sub_MapTown, so that it can hang the goal on it too. Param (0, 0) for the title, param (0, 1) for the world flags and code 0 for the town stay exactly where they are.

Take the shop map today with code 3 and value 120. Code 3 is not in its table, so the packet probably changes nothing. Under the new code, the goal's colour turns yellow and its local position becomes x 120 at height 5.5. Code 4 with 80 then puts it at z = MAP_TOP - 80, which is 440, so it sits 80 screen units below the picture's top edge. That is the same rule the player's mark uses with code 2. A later code 3 with -1 makes the material clear and leaves the object active, so showing the menu again keeps it invisible. On the city map, code 1 with -5 still hides the player's mark through SetActiveRecursively, as before.

One edge case remains. Changing the town with code 0 destroys and replaces only the picture. Both points stay where they were, just as the player's mark does today. The game resends the positions after a town change, or sends a negative x to hide the goal. I do not tie the goal to the town code. That would make the goal behave unlike the mark and would hide a goal that the caller meant to keep.

A test should check several things. On each of the three maps, the goal is invisible right after building. Code 3 with a value of zero or more makes it the goal colour at that x. Code 4 sets z to MAP_TOP minus the value. A negative x clears it again, and it stays clear after the menu is hidden and shown. Where the two points overlap, the player's arrow is drawn over the goal. Tinting the goal leaves the player's arrow and the battle lines' arrows in their own colours, which confirms the goal really owns its material.

@@ -6,6 +6,17 @@
 	/// down from here; map positions count from its top-left corner.
 	/// </summary>
 	private const float MAP_TOP = 520f;
+
+	/// <summary>
+	/// The goal's height over the frame: above the picture and its diff patches, under the player's
+	/// mark at 6, so the player's mark stays on top where the two meet.
+	/// </summary>
+	private const float MAP_GOAL_HEIGHT = 5.5f;
+
+	/// <summary>
+	/// The tint that tells the goal from the player's mark.
+	/// </summary>
+	private static readonly Color MAP_GOAL_COLOR = Color.yellow;
 
 	//=========================================
 	// マップ
@@ -71,19 +82,46 @@
 	/// picture's top-left corner; a negative x hides it.
 	/// </summary>
 	private static void Sub_MapMark(MenuPortItem item, MenuParts frame) {
-		MenuParts mark = MenuParts.Create(MenuParts.ICON_ALLOW, false);
-
-		mark.AddIcon(eIndent.LeftTop, 0f, 0f, 0f, 2, true, 0.5f);
-		mark.Build(eIndent.Center, new Vector3(0f, 6f, MAP_TOP), frame.transform);
-		item.AddParts(mark, false);
+		MenuParts mark = Sub_MapPoint(item, frame, MenuParts.Create(MenuParts.ICON_ALLOW, false), 6f, 2);
 
 		item.SetTableForCode(1, delegate(short x) {
 			mark.gameObject.SetActiveRecursively(x >= 0);
 			mark.transform.localPosition = new Vector3(x, 6f, mark.transform.localPosition.z);
 		});
-		item.SetTableForCode(2, delegate(short y) {
-			mark.transform.localPosition = new Vector3(mark.transform.localPosition.x, 6f, MAP_TOP - y);
-		});
+	}
+
+	/// <summary>
+	/// The place the player is sent to, drawn as the player's mark but tinted and just under it.
+	/// Code 3 sets its x and code 4 its y, in the same units as the player's mark; a negative x
+	/// hides it. It starts hidden. Its material's colour shows it, as with the diff patches, so
+	/// showing the menu again does not bring back a hidden goal.
+	/// </summary>
+	private static void Sub_MapGoal(MenuPortItem item, MenuParts frame) {
+		MenuParts	goal = MenuParts.Create(MenuParts.ICON_ALLOW, true);
+		Material	material = goal.m_maker.GetNowMaterial();
+
+		Sub_MapPoint(item, frame, goal, MAP_GOAL_HEIGHT, 4);
+		material.color = Color.clear;
+
+		item.SetTableForCode(3, delegate(short x) {
+			material.color = (x >= 0) ? MAP_GOAL_COLOR : Color.clear;
+			goal.transform.localPosition = new Vector3(x, MAP_GOAL_HEIGHT, goal.transform.localPosition.z);
+		});
+	}
+
+	/// <summary>
+	/// Builds an arrow icon at the picture's top-left corner, at the given height over the frame,
+	/// and lets code codeY set its y in screen units from the picture's top.
+	/// </summary>
+	private static MenuParts Sub_MapPoint(MenuPortItem item, MenuParts frame, MenuParts point, float height, short codeY) {
+		point.AddIcon(eIndent.LeftTop, 0f, 0f, 0f, 2, true, 0.5f);
+		point.Build(eIndent.Center, new Vector3(0f, height, MAP_TOP), frame.transform);
+		item.AddParts(point, false);
+
+		item.SetTableForCode(codeY, delegate(short y) {
+			point.transform.localPosition = new Vector3(point.transform.localPosition.x, height, MAP_TOP - y);
+		});
+		return point;
 	}
 
 	/// <summary>
@@ -112,7 +150,10 @@
 	public static MenuPortItem Make_ShopMap(short port, short type) {
 		MenuPortItem item = new MenuPortItem(port, type);
 
-		Sub_MapTown(item, Sub_MapFrame(item), "shop");
+		MenuParts frame = Sub_MapFrame(item);
+
+		Sub_MapTown(item, frame, "shop");
+		Sub_MapGoal(item, frame);
 
 		return item;
 	}
@@ -122,6 +163,7 @@
 		MenuParts frame = Sub_MapFrame(item);
 
 		Sub_MapTown(item, frame, "city");
+		Sub_MapGoal(item, frame);
 		Sub_MapMark(item, frame);
 
 		return item;
@@ -148,6 +190,7 @@
 		};
 		item.SetTableForItemParam(0, 1, flags);
 
+		Sub_MapGoal(item, frame);
 		Sub_MapMark(item, frame);
 
 		return item;
